The test helper that reads back a frame image only works for small frames. It hands the engine a fixed 4096-byte buffer, and for any frame whose image is bigger the call throws, so every fact that looks at a frame's image has to stay tiny. The engine already reports the size it needs when the buffer is too small, and one fact checks exactly that. The helper should return the whole image at any frame size, and the facts should show that it does for frames well past that limit.

The Image helper allocates a 4096-byte array, calls GetFrameImage with that length, quality 90 and a ref size, then trims the array to size. Its own comment admits that images over 4096 bytes make the call throw. Because the helper lets that COMException escape, a fact that reads the image of a 40 by 40 frame fails inside the helper and never reaches its checks. A 40 by 40 frame already has 4800 pixel bytes before any header. So the facts stay on frames of a few pixels, and the image path of the engine is never exercised at a realistic size.

FramesComeOutAsImagesFilesAndVideo already pins the part of the engine this depends on. A call with a 10-byte buffer throws, and needed still comes back equal to the full image length. The engine therefore tells the caller what to allocate. The helper ignores that and gives up.

I want the helper to try the 4096-byte buffer first, as it does now. If that call throws and the size reported is larger than the buffer, it allocates exactly that many bytes and calls again. An exception filter on the COMException states the condition directly: the catch applies only when size exceeds buffer.Length. Any other failure, such as a broken engine or a zero size, still propagates unchanged. Small images still take one call and come back byte for byte as before. The trim with Array.Resize stays, since the second call also reports the bytes written.

I considered just growing the fixed buffer. That only moves the limit. The 200 by 200 frames in the long run would need more than 120000 bytes, and the next larger frame would fail again. I also considered calling first with an empty buffer to learn the size. That makes every read depend on a failing call, even for the tiny frames most facts use. It also swallows an exception on the normal path. Retrying only when the engine reports a larger size keeps the common case to a single successful call.

The retry relies on one more fact: a buffer of exactly the reported size is enough. Nothing pins that yet. So FramesComeOutAsImagesFilesAndVideo gets a further step after the needed check. It allocates needed bytes, calls GetFrameImage again, and checks two things: that written equals needed, and that the bytes equal the image the helper returned. For the 2 by 3 frame, the helper's result starts with the 11-byte header "P6\n2 3\n255\n". The exact-size call must give the same bytes, not a longer or shorter buffer.

A new fact covers a frame larger than the first buffer. It opens a 40 by 40 single-frame video marked at column 3, reads it through Image, and checks three things. The result is longer than 4096 bytes. It starts with the header "P6\n40 40\n255\n", 13 bytes, width then height as in the small case. It also equals the file SaveFrame writes, because the small fact shows SaveFrame producing the same bytes as the image. Today this fact throws a COMException from inside Image. With the retry, the first call reports the full size and the second fills it.

The long run in ARunPushesEachNewNumberThenItsEndAndStopEndsItEarly already ends on frame 399 of 200 by 200 blank frames. After the run completes I read that frame's image. I check the header "P6\n200 200\n255\n", 15 bytes, and that the length exceeds 200 * 200 * 3. This ties the helper to a frame nearly thirty times the old limit, in a fact that already drives the engine to a known last frame. It adds no new engine setup.

On edge cases: if the engine threw for a too-small buffer without setting size, size would stay 0. The filter would then not match and the original exception would surface, as it does today. The existing needed assertion shows the engine does set it. If the second call were to fail, that exception propagates too, which is what a test helper should do. GetRecUniqGathersTheWagonAndTheNearestListedNumber also goes through Image to get best. Its frames are 8 by 1, so it keeps taking the first path and its result does not change.

The comment on the helper becomes false once the limit is gone, so it now describes the retry. The header comment gains a note that frame images come back at any size. The Open helper, the other helpers and every existing assertion stay as they are. The only change to the existing facts is the extra checks I described.

For example, take Open(2, 3, "1", "0"). Today Image returns the PPM of frame 0 from one call, and it will still do so from one call. For Open(40, 40, "3"), the present helper throws as soon as GetFrameImage sees the 4096-byte buffer. The new helper catches that, reads a size above 4096, reallocates, and returns an image that matches the file SaveFrame writes.

@@ -1,7 +1,7 @@
 /*
  * Tests the engine with xUnit facts, mostly on small synthetic videos packed in memory. Helpers
  * build zero-terminated sbyte text, turn one-digit frame strings into marked pixels and longer
- * ones into raw bytes, and read back a frame image, the recognized number and the per-camera
+ * ones into raw bytes, and read back a frame image of any size, the recognized number and the per-camera
  * results of GetRecUniq. Each fact creates its own engines, drives them through the class and, by
  * casting, the older RailwayDispInterfaceCOM, and checks results, frame positions, queued events
  * or the COMException a failing call throws.
@@ -44,11 +44,16 @@
     }
 
     static byte[] Image(RailwayDispExClass engine) {
-        // Images over 4096 bytes make the call throw; size receives the bytes written and the
-        // array is trimmed to it.
+        // 4096 bytes are tried first. A larger image makes the call throw but still report its
+        // size, so the call is repeated with a buffer of exactly that size; any other failure
+        // propagates. size receives the bytes written and the array is trimmed to it.
         var buffer = new byte[4096];
         uint size = 0;
-        engine.GetFrameImage(ref buffer[0], (uint)buffer.Length, 90, ref size, 0);
+        try { engine.GetFrameImage(ref buffer[0], (uint)buffer.Length, 90, ref size, 0); }
+        catch (COMException) when (size > buffer.Length) {
+            buffer = new byte[size];
+            engine.GetFrameImage(ref buffer[0], (uint)buffer.Length, 90, ref size, 0);
+        }
         Array.Resize(ref buffer, (int)size);
         return buffer;
     }
@@ -183,6 +188,11 @@
         // The too-small buffer throws but still reports the full size needed.
         Assert.Throws<COMException>(() => engine.GetFrameImage(ref small[0], 10, 90, ref needed, 0));
         Assert.Equal((uint)image.Length, needed);
+        // A buffer of exactly the reported size is enough and receives the same image.
+        var exact = new byte[needed];
+        uint written = 0;
+        engine.GetFrameImage(ref exact[0], needed, 90, ref written, 0);
+        Assert.Equal(new object[] { needed, image }, new object[] { written, exact });
         var still = Path.GetTempFileName();
         engine.SaveFrame(ref Text(still)[0], 0);
         Assert.Equal(image, File.ReadAllBytes(still));
@@ -199,6 +209,19 @@
         // current frame rather than the first.
         Assert.Equal(Image(engine), Image(reread));
         Assert.NotEqual(image, Image(reread));
+    }
+
+    [Fact]
+    public void AFrameLargerThanTheFirstBufferStillComesOutWhole() {
+        // 40 by 40 pixels are 4800 bytes before any header, more than the 4096 tried first.
+        var engine = Open(40, 40, "3");
+        var image = Image(engine);
+        Assert.True(image.Length > 4096);
+        Assert.Equal("P6\n40 40\n255\n", Encoding.ASCII.GetString(image, 0, 13));
+        // SaveFrame writes the same bytes, so the image read on the second try is whole.
+        var still = Path.GetTempFileName();
+        engine.SaveFrame(ref Text(still)[0], 0);
+        Assert.Equal(File.ReadAllBytes(still), image);
     }
 
     [Fact]
@@ -320,6 +343,10 @@
         longRun.WaitForCompletion();
         longRun.GetCurrentFrame(ref frame);
         Assert.Equal(399u, frame);
+        // Frame 399 is 200 by 200 pixels, far past 4096 bytes, yet its image reads back whole.
+        var last = Image(longRun);
+        Assert.Equal("P6\n200 200\n255\n", Encoding.ASCII.GetString(last, 0, 15));
+        Assert.True(last.Length > 200 * 200 * 3);
     }
 
     [Fact]
